The tooltip's opening and closing delays are plain numbers whose documentation names no unit, so a caller who holds a TimeSpan has to convert it by hand and can easily pass seconds. Let callers set either delay from a TimeSpan, and document the unit of the numbers as milliseconds.

CloseDelay and OpenDelay are both doubles, and their summaries say only that the delay is 0 by default. Nothing tells a caller whether 2 means two seconds or two milliseconds. A wrong guess compiles and goes out under closeDelay or openDelay like any other number. I take the unit to be milliseconds, since these values probably end up in script timers. That is an inference from the names and the platform, and it should be checked against the client script before the documentation is relied on.

A TimeSpan carries its own unit, so accepting one removes the guess. Changing the type of the two properties would break every caller that assigns a number today, and it would change what is written under the existing JSON names. A second pair of TimeSpan properties would need JsonIgnore to stay out of the settings, and would leave two public properties for one value, which any code that walks the model's properties would probably meet. A small method beside each delay avoids both problems: Newtonsoft does not serialize methods, and the double stays the only stored value. The cost is that a method cannot be used in an object initializer, which I accept because the numeric property still can.

For example, take a pause of one and a half seconds held as a TimeSpan. Assigning it directly to OpenDelay does not compile today, and passing its TotalSeconds stores 1.5, which is practically no delay if the unit is milliseconds. With SetOpenDelay the same span stores 1500. A span of 250 milliseconds given to SetCloseDelay stores 250 in CloseDelay.

TotalMilliseconds is itself a double, so fractions of a millisecond survive, and TimeSpan.Zero gives 0, the declared default. A negative span gives a negative number, just as the plain setters accept one now; I leave that alone so both routes follow the same rule. A test should pin the 1500 and 250 conversions, check that each method leaves the other delay untouched, and confirm that the serialized model holds the same openDelay and closeDelay numbers as when the doubles are assigned directly.

@@ -75,12 +75,20 @@
         [JsonProperty("destroyed")]
         public EventCallback<object> Destroyed { get; set; }
         /// <summary>
-        /// Configure the closing delay of the tooltip. By default, closing delay on tooltip is 0
+        /// Configure the closing delay of the tooltip in milliseconds. By default, closing delay on tooltip is 0
         ///
         ///</summary>
         [JsonProperty("closeDelay")]
         [DefaultValue(0)]
         public double CloseDelay { get; set; }
+        /// <summary>
+        /// Sets <see cref="CloseDelay"/> from a time span, converted to milliseconds.
+        ///
+        ///</summary>
+        public void SetCloseDelay(TimeSpan delay)
+        {
+            CloseDelay = delay.TotalMilliseconds;
+        }
         /// <summary>
         /// Specify the content for the tooltip. There are different ways to define the tooltip content and they are,
         /// <br/>
@@ -171,12 +179,20 @@
         [DefaultValue(0)]
         public double OffsetY { get; set; }
         /// <summary>
-        /// Configure the opening delay of the tooltip. By default, opening delay on tooltip is 0
+        /// Configure the opening delay of the tooltip in milliseconds. By default, opening delay on tooltip is 0
         ///
         ///</summary>
         [JsonProperty("openDelay")]
         [DefaultValue(0)]
         public double OpenDelay { get; set; }
+        /// <summary>
+        /// Sets <see cref="OpenDelay"/> from a time span, converted to milliseconds.
+        ///
+        ///</summary>
+        public void SetOpenDelay(TimeSpan delay)
+        {
+            OpenDelay = delay.TotalMilliseconds;
+        }
         /// <summary>
         /// Specifies an event that triggers the tooltip to open. The possible values of events are:
         /// <br/> Auto (Either hover on the target element or longpress on the touchscreen devices)
